The firmware update test and the motor profile upload test each register a handler that answers a kind of dialog automatically, and take it away again in a plain statement near the end. If an assertion fails before that statement, the handler stays registered, and later tests in the same run can have their update windows or message boxes answered for them, so one failure can cause or hide others. Each handler should go away when the part that needs it ends, whether that part passes or fails. The checks, their order and their messages should stay as they are.

Two tests register a standing dialog handler through MainMenuTests.Answering. Each declares an IDisposable set to null, assigns it inside a lambda passed to Ui.Run, and later calls Dispose on it in another Ui.Run. Between the two calls sit several assertions in the firmware test and one in the profile test. An xUnit assertion reports failure by throwing, so any of them that fails leaves the method before the Dispose statement is reached, and nothing else in these lines removes the handler.

This matters more here than in an ordinary test class, because the header comment says that the window, the device and Brain's static state carry over from test to test. A leftover handler is state of the same sort. The firmware one presses btnUpdate on every UpdateFirmware window it is given, and the profile one presses Yes on every MessageBoxForm. A later test that wants to look at such a window would probably find it already answered, and the failure it shows would point at the wrong code.

Take the firmware test with a device whose update never reports success. Under the present lines offers becomes 1 when the window appears, the wait for the success text runs out after 30 seconds, Assert.True throws with "no success", and the call to offered.Dispose is skipped. The handler is still registered when the next test begins. Under the new lines the same exception with the same message leaves a using block, so the handler is disposed on the way out, and the next test starts without it.

The profile test behaves likewise. If the dialog has not closed with OK within 20 seconds, the present code throws "the upload did not finish" and keeps answering Yes to message boxes from then on. With the using block the message is the same, but the Yes handler ends with the block. When everything passes, both forms register once and dispose once, at the same points relative to the assertions around them.

The language's own idiom for this is a using statement, but it can't simply be wrapped around the Answering call. Both the registration and the disposal run through Ui.Run today, and the comment on Click says that controls belong to the UI thread. A bare using in the test method would run both on the test's thread. So I want a small disposable that makes both trips to the UI thread, and I put it beside Click as a private nested class named UiScope.

UiScope takes a Func<IDisposable> and not a dialog name plus a callback. That way the Answering calls stay written as they are now, with the lambda parameter typed by Answering itself, and I don't have to restate that delegate type here. It also keeps the class down to one fact: something is registered on the UI thread and disposed there. The constructor assigns the field inside Ui.Run, which is the same shape as the present assignment to a captured local.

I considered clearing the handlers in the test class's own Dispose, which xUnit calls after a failed test too. That doesn't suit the firmware test, where the handler has to go in the middle of the method. Further down, the test opens the update window again from the Tools menu and operates it by hand, and a handler still pressing btnUpdate would interfere. A field shared by the whole class would also put the lifetime far from the code that depends on it.

A using declaration without braces would save the indentation, but it lasts to the end of the enclosing scope, which is the same mistake for the firmware test. It also needs a newer language version than I can be sure the project is set to. A try with a finally block would work, yet it keeps the null local and the two separate UI calls in both tests, and that is the clumsy part. The braces show at a glance where automatic answering starts and stops.

In the firmware test the block opens before Device.Connect, since the offer comes up on connect, and it closes after the wait for the program to reconnect and finish its checks. The check that offers equals 1 stays just after the block, so the comment there about the handler being disposed first remains true. The locals offers and dialog stay outside; dev, file and initializing move inside, where all their uses are.

In the profile test the present code registers two things in a single Ui.Run: the standing Yes handler and an Ui.Answer callback that catches the upload form. Only the first is disposed today. I keep that distinction, with the scope owning the Yes handler and a separate Ui.Run registering the callback inside the block, before Tools opens the dialog. The two registrations now take two trips to the UI thread, which is harmless because nothing has opened a dialog yet. Ui.Answer probably serves one window only, so I leave it without a scope.

Some edge cases need a thought. If registration throws and Ui.Run passes the exception on, the constructor fails and using never calls Dispose, so the null field is not touched. If the UI thread were stuck in something that doesn't handle messages, Dispose could wait or throw and mask the first assertion; how Ui.Run behaves then still has to be checked. The modal dialogs here handle messages while open, so the disposal should get through even with an update window still on screen.

No new test case is called for, since the two tests already pin down the passing path: exactly one offer, one completed firmware file, and the reconnect after the reset. What the new form adds only shows when one of them fails. Temporarily giving a wrong expected text in the firmware wait and running the class would be a fair way to confirm that later tests are undisturbed. I also add a sentence to the header comment, because it explains how state is kept from leaking between tests and this is now part of the answer.

@@ -4,7 +4,9 @@
  * Recorded, starts it with Play and polls with Ui.WaitFor, so test code runs on the shared UI
  * thread while assertions wait outside it. The window, the device and Brain's static state carry
  * over from test to test, so Recorded and Dispose reset the move settings that a test may have
- * changed. Each test checks both what the device reports and what the program shows.
+ * changed. A handler registered with MainMenuTests.Answering is held in a using block, so that a
+ * failed assertion cannot leave it answering the dialogs of later tests. Each test checks both what
+ * the device reports and what the program shows.
  */
 using System;
 using System.IO;
@@ -47,6 +49,20 @@
         /// click takes; callers wrap it in Ui.Run because the controls belong to the UI thread.
         /// </summary>
         private static void Click(object owner, string button) { Field<SimpleButton>(owner, button).PerformClick(); }
+
+        /// <summary>
+        /// Holds a registration that has to be made and disposed on the UI thread, for use in a
+        /// using block in test code that runs outside it; the registration ends with the block,
+        /// also when an assertion in the block fails.
+        /// </summary>
+        private sealed class UiScope : IDisposable
+        {
+            private IDisposable registration;
+
+            public UiScope(Func<IDisposable> register) { Ui.Run(() => registration = register()); }
+
+            public void Dispose() { Ui.Run(() => registration.Dispose()); }
+        }
 
         /// <summary>
         /// Connects two motors, picks the playback mode in the time panel and records key frames with the Record Key Frame
@@ -399,24 +415,25 @@
             // The program offers the update itself on connect; it can start as no motor is connected.
             var offers = 0;
             UpdateFirmware dialog = null;
-            IDisposable offered = null;
             // The handler is set before the device connects, so it catches the update offer the
-            // program opens on connect; it counts each offer and presses Update.
-            Ui.Run(() => offered = MainMenuTests.Answering("UpdateFirmware", f => { offers++; dialog = (UpdateFirmware)f; Click(f, "btnUpdate"); }));
-            var dev = Device.Connect(0, firmware: "4.9.2.0");
-            Assert.True(Ui.WaitFor(() => dialog != null && Field<LabelControl>(dialog, "lblProgress").Text == "The firmware update was successful!", 30), "no success");
-            // Single fails unless exactly one file reached the device.
-            var file = dev.Files.Single();
-            Assert.True(file.IsFirmware && file.Completed);
-            Assert.Equal("DorvaNia_4_9_2_8.bin", file.Name); // the image inside Firmware/DorvaNia_4_9_2_8.zip
-            Ui.Run(() => Click(dialog, "btnClose"));
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            Assert.True(Ui.WaitFor(() => !dev.Connected, 5), "the device was not reset");
-            var initializing = typeof(Brain).GetField("initializingDevice", BindingFlags.NonPublic | BindingFlags.Static);
-            // initializingDevice is read by reflection so the assertion waits until the program
-            // has finished its own checks after reconnecting, not merely until it is online.
-            Assert.True(Ui.WaitFor(() => dev.Connected && Brain.Online && !(bool)initializing.GetValue(null), 30), "the program did not reconnect and finish its checks after the reset");
-            Ui.Run(() => offered.Dispose());
+            // program opens on connect; it counts each offer and presses Update. It stays through
+            // the reconnect and is gone before the update window is opened from the menu below.
+            using (new UiScope(() => MainMenuTests.Answering("UpdateFirmware", f => { offers++; dialog = (UpdateFirmware)f; Click(f, "btnUpdate"); })))
+            {
+                var dev = Device.Connect(0, firmware: "4.9.2.0");
+                Assert.True(Ui.WaitFor(() => dialog != null && Field<LabelControl>(dialog, "lblProgress").Text == "The firmware update was successful!", 30), "no success");
+                // Single fails unless exactly one file reached the device.
+                var file = dev.Files.Single();
+                Assert.True(file.IsFirmware && file.Completed);
+                Assert.Equal("DorvaNia_4_9_2_8.bin", file.Name); // the image inside Firmware/DorvaNia_4_9_2_8.zip
+                Ui.Run(() => Click(dialog, "btnClose"));
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.True(Ui.WaitFor(() => !dev.Connected, 5), "the device was not reset");
+                var initializing = typeof(Brain).GetField("initializingDevice", BindingFlags.NonPublic | BindingFlags.Static);
+                // initializingDevice is read by reflection so the assertion waits until the program
+                // has finished its own checks after reconnecting, not merely until it is online.
+                Assert.True(Ui.WaitFor(() => dev.Connected && Brain.Online && !(bool)initializing.GetValue(null), 30), "the program did not reconnect and finish its checks after the reset");
+            }
             // The handler is disposed first, so the count covers only the reconnect; exactly one
             // offer means the updated firmware was not offered again.
             Assert.Equal(1, offers);
@@ -448,18 +465,15 @@
         {
             var dev = Device.Connect(1);
             MotorProfileUploadForm dialog = null;
-            IDisposable confirm = null;
-            Ui.Run(() =>
-            {
-                // Each confirmation box is answered with Yes while the handler is active; it is
-                // disposed once the upload is done.
-                confirm = MainMenuTests.Answering("MessageBoxForm", box => MainMenuTests.Press(box, "Yes")); // "Are you sure...?"
-                Ui.Answer<MotorProfileUploadForm>(f => dialog = f);
-            });
-            Tools("Upload DorvaNia Motor Profiles...");
-            // The dialog closing with OK marks the end of the upload, given up to 20 s.
-            Assert.True(Ui.WaitFor(() => dialog != null && dialog.DialogResult == DialogResult.OK, 20), "the upload did not finish");
-            Ui.Run(() => confirm.Dispose());
+            // Each confirmation box ("Are you sure...?") is answered with Yes inside this block,
+            // which ends once the upload is done or has failed.
+            using (new UiScope(() => MainMenuTests.Answering("MessageBoxForm", box => MainMenuTests.Press(box, "Yes"))))
+            {
+                Ui.Run(() => Ui.Answer<MotorProfileUploadForm>(f => dialog = f));
+                Tools("Upload DorvaNia Motor Profiles...");
+                // The dialog closing with OK marks the end of the upload, given up to 20 s.
+                Assert.True(Ui.WaitFor(() => dialog != null && dialog.DialogResult == DialogResult.OK, 20), "the upload did not finish");
+            }
             Assert.StartsWith("The motor profile files were successfully uploaded.", Field<BarItem>(MainWindow.Open(), "bsStatusMessage").Caption);
             // The profiles in Firmware/ that are sent by default: PIM _v3 and IPOS _v5.
             var names = new[] { "PIM2401M32PEN512POS_v3.sw", "PIM2401FAULHABEREN512POS_v3.sw", "IPOS3606M32PEN512POS_v5.sw", "IPOS3606FAULHABEREN512POS_v5.sw" };
